When an automatic or held-button spin comes due and the game start cannot be sent, the table stays in auto or held mode, yet no further spin is scheduled and the player gets no control back. A failed start should end auto play, clear the remaining auto count, release a held spin button and leave the buttons usable on both layouts. Free spins should behave as before.

In Update, both the auto branch and the held-button branch set _fAutoNextTime to -1f and then call SendGameStart as a bare statement. That call gives back a bool saying whether the round really started, and both branches throw it away. Clearing the deadline first is sensible, because one deadline should give one spin. It also means that a failed start has nothing left to trigger another attempt from here. The auto branch has just run SetAutoBool with the current _iAutoTimes, so the table still counts as being in auto mode while no spin is on its way.

Take auto play with _iAutoTimes at 5 and a start that returns false. Today SetAutoBool(5) runs, the false is dropped, _fAutoNextTime stays at -1f, and the auto buttons are not touched in this branch. With the new behaviour the same false leads to SetAutoBool(0) and UpdateAutoButtons(false, 0, false), and the spin button is set back to its ungreyed state. For a held button, GetEnAutoSpinStatus is LongStatus when the branch is entered. Today nothing in the branch changes that after a failure; afterwards it goes through OnSpinButtonStatus with SortStatus.

I considered putting a new deadline in place and trying again. A start most likely fails for a reason that does not go away by itself, such as too few credits, so a retry would probably repeat the same failure and perhaps the same message. Stopping is more honest to the player, who can start auto play again when ready. The cost is that the remaining auto count is lost, and I accept that because a count that no longer drives anything is misleading.

Both branches need the same clean-up, so it belongs in one private method, m_stopAutoAfterFailedStart. It deliberately never resumes auto play, since that could schedule the very spin that has just failed. It handles the vertical button component only when there is one, and it checks m_SpinButton before reading its status. If auto mode is on while the button is also in LongStatus, both are cleared in one go, so the held branch cannot take over on a later frame. SendGameStart may already do part of this on some failures, which still has to be checked, but setting the count to 0 and the buttons to their idle state a second time should be harmless. The free-game branch calls a different method and keeps its behaviour.

A test should pin down four cases. A successful auto start keeps the count that SetAutoBool was given and does not reset the buttons. A failed auto start ends with a count of 0 and idle auto buttons on both layouts. A failed held start leaves the spin button in SortStatus. A failed start with no vertical component present finishes without an exception. It is also worth confirming that a manual tap after a failure can attempt a new round.

@@ -727,12 +727,20 @@
                     {
                         _fAutoNextTime = -1f;
                         this.SetAutoBool(_iAutoTimes);
-                        this.SendGameStart();
+                        // The deadline is already cleared, so a failed start would never be
+                        // followed by another spin.
+                        if (!this.SendGameStart())
+                        {
+                            this.m_stopAutoAfterFailedStart();
+                        }
                     }
                     else if (m_SpinButton && m_SpinButton.GetEnAutoSpinStatus() == UIGame17SpinButton.ClickStatus.LongStatus)
                     {
                         _fAutoNextTime = -1f;
-                        this.SendGameStart();
+                        if (!this.SendGameStart())
+                        {
+                            this.m_stopAutoAfterFailedStart();
+                        }
                     }
                 }
                 else if (_curGameStatus == GameState.enGameState_In_SmallGame && _iFreeTimes > 0)
@@ -1026,6 +1034,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends auto play and releases a held spin button after a round could not be started. The
+        /// buttons go back to their idle state on both layouts, and auto play is not resumed.
+        /// </summary>
+        private void m_stopAutoAfterFailedStart()
+        {
+            SetAutoBool(0);
+
+            m_GameButtonScp.SetSpinButtonUnGray();
+            m_GameButtonScp.UpdateAutoButtons(false, 0, false);
+
+            if (m_GameButtonScpV)
+            {
+                m_GameButtonScpV.SetSpinButtonUnGray();
+                m_GameButtonScpV.UpdateAutoButtons(false, 0, false);
+            }
+
+            if (m_SpinButton && m_SpinButton.GetEnAutoSpinStatus() == UIGame17SpinButton.ClickStatus.LongStatus)
+            {
+                OnSpinButtonStatus(UIGame17SpinButton.ClickStatus.SortStatus);
+            }
+        }
+
         void m_testCodeForAuto()
         {
         }
